Reloading strings after a language switch leaves much of a window untranslated. The window title never changes, because only the children are visited and never the window itself. Frames keep their headings, and entries keep their hint text, because neither widget type has a branch. Tooltips only work for buttons and images, so any other widget named for a tooltip is skipped even when a string exists for it.

After a reload, the window title, frame headings, entry hints and tooltips on any widget should follow the current language. Typed entry text must stay untouched, and labels and buttons must behave as they do today.

Today the reload works like this. `ReloadAllStrings` passes the window straight to `ReloadAllChildren`. That method walks `AllChildren` recursively and calls `ReloadStrings` on each child. `ReloadStrings` looks up the widget's `Name` through `StringHelper.LoadString` and returns early on a null or empty result. Otherwise it picks a property by type. A `Label` gets `Markup` or `LabelProp`, depending on the `_MU` suffix. A `Button` gets `TooltipText` or `Label`, depending on whether the name contains "Tooltip". An `Image` gets `TooltipText`, but only when its name contains "Tooltip". Anything else is ignored even when a string was found.

That causes two gaps. First, the window passed in is never given to `ReloadStrings`, because the walk starts at its children. Its title therefore stays in the language it was built with. The settings handler calls `ReloadAllStrings(this)` on its own window, so that title is what the user sees stay untranslated. Second, the type dispatch stops at labels, buttons and images. A `Frame` whose name maps to a heading string is skipped, and so is an `Entry` whose name maps to a hint. Any widget other than an image whose name marks it as a tooltip target is skipped too, even though every `Widget` has `TooltipText`.

For the window, I call `ReloadStrings(window)` at the start of `ReloadAllStrings`, before the children are walked. `ReloadStrings` gains a `Window` branch that sets `Title`. I prefer this to setting the title inside `ReloadAllStrings` directly. The lookup, the empty-string check and the type dispatch then stay in one place, and a window nested somewhere in a tree would be handled the same way. `ReloadAllChildren` tolerates a null container today, so calling `ReloadAllStrings` with null is harmless. `ReloadStrings` reads `child.Name` without a check, so I guard that new call with a null test to keep the null case harmless.

Frames follow the pattern the button branch already sets. A name containing "Tooltip" sets `TooltipText`, and any other name sets `frame.Label`. The order matters here, and the existing comment in `ReloadAllChildren` already explains it. The widget is updated before its subtree is walked. So when a frame has its own string, its heading is set first. Its label widget is then still visited and looked up by its own name, exactly as a button's inner label is. I extend that comment to mention frames, so it stays an accurate description of the walk.

Entries need more care, because the obvious property, `Text`, holds what the user typed. Overwriting it on a language switch would destroy input. So an `Entry` never has its text touched. A "Tooltip" name sets `TooltipText`, and any other name sets `PlaceholderText`, the grey hint shown while the entry is empty. One edge case follows from the type test: a `SpinButton` derives from `Entry`, so it would take a placeholder too. That is harmless, because a spin button always shows a value. An entry inside a combo box is reached through the combo's children and handled by its own name.

Tooltips on other widgets come from a final fallback. When no typed branch matched and the name contains "Tooltip", the string goes to `child.TooltipText`. This replaces the image-only branch rather than sitting beside it. An `Image` reaches the fallback and behaves exactly as before. Boxes, event boxes and other containers used as hover targets now work as well. Labels and buttons are still matched first, so a `Label` whose name happens to contain "Tooltip" keeps getting its text set, as it does today. The `CheckButton` branch stays where it is and is not affected.

Two examples show the difference. Take an `Image` named "helpTooltip" for which `LoadString` returns "Help". Before and after, its `TooltipText` becomes "Help". Now take an `Entry` named "searchEntry" whose string is "Search". Today the string is loaded and then dropped, so nothing changes. With the new lines, `PlaceholderText` becomes "Search" and whatever the user typed stays in `Text`. For the window, if its name yields a string, `Title` now takes it. If the name yields nothing, the early return leaves the title alone, as before.

Nothing outside this class needs to change. `ReloadAllStrings` keeps its signature, and the caller gets the same child updates as before, plus the new ones. The header comment describes the walk as starting at the children and only mentions type-appropriate properties. I reword it so it says the window itself is looked up first. The lookup key is still the widget name, and empty strings still leave the current text, so nothing about string resources changes. Names that were never meant to be translation keys only do something new if `LoadString` actually returns a string for them. That risk already exists for every label and button.

A test should build a window with a frame, an entry that already holds typed text, an image, a box whose name contains "Tooltip", and a label. It should then run `ReloadAllStrings` against a string table that covers each name. It should check that the window title is set, and that the frame heading is set. For the entry, it should check that the placeholder is set while the typed text is unchanged. It should also check that the image and box tooltips are set, and that the label still gets `LabelProp` or `Markup` according to the suffix. A second case should give the window a name with no string and confirm that the title does not change.

@@ -1,8 +1,10 @@
 /*
- * Re-applies localised strings to every widget in a window. The whole tree is walked through
- * AllChildren, and each widget's Name is the key passed to StringHelper.LoadString. A string that
- * is found is written to the property that fits the widget type. Widgets whose name yields a null
- * or empty string keep their current text.
+ * Re-applies localised strings to a window and every widget in it. The window itself is looked up
+ * first, so its title follows the language; then the whole tree is walked through AllChildren. Each
+ * widget's Name is the key passed to StringHelper.LoadString. A string that is found is written to
+ * the property that fits the widget type: label text or markup, button labels, frame headings,
+ * entry placeholder hints (never the typed text), window titles, or tooltips. Widgets whose name
+ * yields a null or empty string keep their current text.
  */
 using Solnerel.Device;
 using Gtk;
@@ -17,6 +19,11 @@
 
         internal static void ReloadAllStrings(this Window window)
         {
+            if (window != null)
+            {
+                // The window's own name supplies its title before its children are walked.
+                ReloadStrings(window);
+            }
             ReloadAllChildren(window);
         }
 
@@ -29,8 +36,8 @@
             GtkInternalIcon.EnsureRegistered();
             foreach (var child in container.AllChildren)
             {
-                // Each widget is updated before its subtree is walked, so a button's inner label
-                // is also looked up, by its own name.
+                // Each widget is updated before its subtree is walked, so a button's or a frame's
+                // inner label is also looked up, by its own name.
                 ReloadStrings(child as Widget);
                 ReloadAllChildren(child as Container);
             }
@@ -78,9 +85,41 @@
                     label2.Text = str;
                 }
             }
-            else if (child is Image image && image.Name.Contains("Tooltip"))
+            else if (child is Frame frame)
             {
-                image.TooltipText = str;
+                // A Frame whose name contains Tooltip gets the string as its tooltip; any other
+                // name sets the frame's heading.
+                if (frame.Name.Contains("Tooltip"))
+                {
+                    frame.TooltipText = str;
+                }
+                else
+                {
+                    frame.Label = str;
+                }
+            }
+            else if (child is Entry entry)
+            {
+                // An Entry never has its typed text replaced; the string becomes its tooltip when
+                // the name contains Tooltip, and its placeholder hint otherwise.
+                if (entry.Name.Contains("Tooltip"))
+                {
+                    entry.TooltipText = str;
+                }
+                else
+                {
+                    entry.PlaceholderText = str;
+                }
+            }
+            else if (child is Window window)
+            {
+                window.Title = str;
+            }
+            else if (child.Name.Contains("Tooltip"))
+            {
+                // Any other widget, an Image included, takes the string as its tooltip when its
+                // name contains Tooltip.
+                child.TooltipText = str;
             }
         }
     }
